The results screen tests only ever play a level once. Nothing checks that replaying a level, whether the tutorial or after a retry, keeps the star already earned and keeps the first player's name in the score table next to the second one. After a win, the next star's target is never checked on screen, although the tutorial test relies on it showing 900. An empty score table fails with a bare index error instead of a clear message. The floating text and pop-up checks leave obvious neighbours untested. These gaps should be covered by sharper and additional cases.

The file drives the game end to end. `Play` helpers start a level, tap buttons and wait for screens. The asserts then read `Statistics`, `Shown.Words()`, the saved progression from `LevelProgression.LoadLevelProgression()` and the saved table from `SaveFile.Scores`. Two of the four tests play a level through to the results screen, and both play it exactly once. The tutorial test does retry, but it only checks that the retried level starts from a score of 0 and 20 lives, and then it leaves the level.

That leaves the most likely regression on this screen untested: what a second result does to what is already saved. A replay of level 1 gives the same 730, because the skip ends it with no lives and no time or lives bonus, as the existing comment says. It should leave `achievedStars` at 1 and not reset or change it. It should also keep "Ann" in the table and add the new name rather than overwrite her. The results screen should list both names. I want one test that pins all of this down.

The new test does what the first test does: it starts level 1, taps "SKIP", waits for "WINLOSS" and types "Ann". Then it taps "RETRY" and waits for "LOADING" and "INGAME". It taps "SKIP" again and types "Cal". The same skip in the retried tutorial should end it with 730 again. So both ("Ann", 730) and ("Cal", 730) must be in the saved table, and both names must be on screen. Because both scores are 730, I do not assert which entry comes first. The order of tied scores is not something the other tests commit to, and asserting it would make the test brittle for no gain. I also do not assert a count of entries. The table may well be capped, and `KeptSaves` probably restores the saves around each test, but the table may not start empty. Membership checks hold either way. The test leaves through `Play.LeaveResults()`, which the win test already uses after a result, so the next test in the "Game" collection starts from the selection.

For those membership checks I need the whole table, not just its first entry. Today `Best` takes `SaveFile.Scores(levelID)[0]` and turns the `ScoreData` into a tuple. Its comment admits that this throws when no score is saved, so a missing save shows up as an index error from inside the helper, not as a test failure that says what went wrong. I am adding a `Scores` helper that maps the table to (name, score) tuples in its saved order. `Best` then builds on it: it asserts the table is not empty with `Assert.NotEmpty` and returns the first tuple. What `Best` returns for a non-empty table is unchanged, so the two existing `Assert.Equal(..., Best(...))` checks keep their meaning. Only the failure message for an empty table improves, and the comment that described the throw is replaced by one that matches the new behaviour.

The star lookup `LoadLevelProgression().Find(l => l.ID == "...").achievedStars` appears in both existing play tests and is needed again in the new one. A small `Stars(levelID)` helper removes the repetition without changing what is read. In the tutorial test, the line becomes `Assert.Equal(1, Stars("1"))`, which checks exactly the same value.

The win test on level 2 computes the expected stars from the thresholds 950, 1300, 1650, 1950 and 2250, written inline in the `FindLastIndex` call. The tutorial test, however, asserts that the results show the next star's score: "900" beside a score of 730. The win test never checks the same thing for level 2, even though the thresholds are right there. I am lifting the thresholds into a local array and adding the check. If fewer than five stars are earned, the results must show `thresholds[stars]`. Using the comment's own example of 1400, `FindLastIndex` returns 1, so stars is 2 and the screen must contain "1650". If the score ever reached 2250, stars would be 5 and there would be no next star, so the check is guarded by `stars < thresholds.Length` rather than indexing past the end.

That check reads `Shown.Words()` after the same 60 frames the existing bonus check already waits. By then the test has already confirmed that `Statistics.score` includes all three bonuses, so the star count, and with it the next target, is final. The existing assert that counts the stars keeps its exact expression. Only the array is now named, and the comment about 1400 giving 2 is still true.

I considered adding a retry-after-win test for level 2 as well. It would mean pulling the arrow tower sequence (the taps at 251, 201, the upgrades, the two "Speed" taps and "Next") into a shared helper. The tutorial already covers how retry resets the score and lives, and the replay behaviour I care about is the saved table and stars. The tutorial reaches that far more cheaply and deterministically than a 6000-frame win. So the new play test uses level 1 and the level 2 test stays as it is.

The two small unit-style tests have the same kind of gap. `AShortTextAfterALongOneIsShownAtItsOwnScale` checks one direction: after "1234567890123" shrinks the text in the 60 px box, "730" must go back to 1.2. The opposite direction is untested. After a short text, a long one must still shrink. Repeating the same long text must also give the same scale as the first time, not one that compounds from the previous shrink. A bug that scaled from the current `scale` instead of the base 1.2 would pass the existing test on its reset path and would pass here too, since "730" resets the scale before the long text comes back. The new fact sets "730" and asserts 1.2. It sets the long text and records a scale below 1.2. It then goes back to "730" and to the long text again, and asserts the recorded scale exactly. The box, font, colour and base scale are the same arguments the existing test passes to `FloatingText`.

For `ValuePopUpManager`, the existing test creates one pop-up with the flags `true, false, false`, which the test's name describes as not counting up, and asserts `hasUpdatingPopUp()` is false. That passes just as well if the manager simply never reports an updating pop-up. Without guessing which flag means counting up, I can still pin the empty case. A fresh manager, after `LoadContent`, holds no pop-ups at all and must report none. That is the state the results screen presumably starts from before any bonus appears. It is a small case, but it separates "no pop-ups" from "a pop-up that holds no bonus" in the failures.

No existing check is loosened. The tutorial test asserts the same star count through the helper. `Best` returns the same tuple and now fails more clearly. The win test keeps its bonus, score, best and star assertions and gains the next-star check. The new tests use only calls the file already makes in the same way: `Play.StartLevel`, `Play.Tap`, `Play.Until`, `Play.Type`, `Play.Frames`, `Play.LeaveResults`, `Play.Keyboard.Served`, `Shown.Words()` and `SaveFile.Scores`. They also use xUnit's `Assert.NotEmpty` and LINQ's `Select` and `ToArray`. `System.Linq` is already imported, so no new import is needed.

What the new cases pin down: a second result of equal score adds the new name without losing the old one and keeps the stars. A win below five stars shows its next target. Text scaling depends only on the text, not on its history. An empty pop-up manager reports no updating pop-up. An empty score table now fails with an explicit assertion instead of an out-of-range index.

@@ -21,12 +21,25 @@
             this.game = game;
         }
 
+        // the level's saved scores as (name, score), in their saved order
+        static (string, int)[] Scores(string levelID)
+        {
+            return SaveFile.Scores(levelID).Select(s => (s.name, s.score)).ToArray();
+        }
+
         // the level's best local score
         static (string, int) Best(string levelID)
         {
-            // This throws when no score is saved for the level.
-            ScoreData best = SaveFile.Scores(levelID)[0];
-            return (best.name, best.score);
+            (string, int)[] scores = Scores(levelID);
+            // An empty table fails here with a clear message rather than an index error.
+            Assert.NotEmpty(scores);
+            return scores[0];
+        }
+
+        // the stars saved for the level
+        static int Stars(string levelID)
+        {
+            return LevelProgression.LoadLevelProgression().Find(l => l.ID == levelID).achievedStars;
         }
 
         [Fact]
@@ -48,7 +61,7 @@
                     Assert.Contains("730", Shown.Words());
                     Assert.Contains("900", Shown.Words());
                     Assert.Contains("Ann", Shown.Words());
-                    Assert.Equal(1, LevelProgression.LoadLevelProgression().Find(l => l.ID == "1").achievedStars);
+                    Assert.Equal(1, Stars("1"));
                     Assert.Equal(("Ann", 730), Best("1"));
 
                     Play.Tap("RETRY");
@@ -58,6 +71,43 @@
                     // Retry starts again from a score of 0 and the full 20 lives.
                     Assert.Equal((0, 20), (Statistics.score, Statistics.lives));
                     Play.LeaveLevel();
+                }
+            });
+        }
+
+        [Fact]
+        public void ASecondTutorialPlayKeepsItsStarAndBothNamesInTheTable()
+        {
+            game.Run(() =>
+            {
+                using (new KeptSaves())
+                {
+                    Play.StartLevel("1");
+                    Play.Tap("SKIP");
+                    Assert.True(Play.Until("WINLOSS"));
+                    Play.Type("Ann");
+                    Assert.Null(Play.Keyboard.Served);
+                    Play.Frames(60);
+
+                    Play.Tap("RETRY");
+                    Assert.True(Play.Until("LOADING"));
+                    Assert.True(Play.Until("INGAME", 3000));
+                    Play.Frames(60);
+                    // The same skip in the retried tutorial ends it with the same 730 again.
+                    Play.Tap("SKIP");
+                    Assert.True(Play.Until("WINLOSS"));
+                    Play.Type("Cal");
+                    Assert.Null(Play.Keyboard.Served);
+                    Play.Frames(60);
+                    // The second name joins the table rather than replacing the first, and the
+                    // star already earned stays. Tied scores may be listed in either order.
+                    Assert.Contains("Ann", Shown.Words());
+                    Assert.Contains("Cal", Shown.Words());
+                    Assert.Contains(("Ann", 730), Scores("1"));
+                    Assert.Contains(("Cal", 730), Scores("1"));
+                    Assert.Equal(1, Stars("1"));
+
+                    Assert.True(Play.LeaveResults());
                 }
             });
         }
@@ -94,9 +144,16 @@
                     Assert.Superset(bonuses.Select(b => "+ " + b).ToHashSet(), Shown.Words().ToHashSet());
                     Assert.Equal(score + bonuses.Sum(), Statistics.score);
                     Assert.Equal(("Bob", Statistics.score), Best("2"));
-                    int stars = LevelProgression.LoadLevelProgression().Find(l => l.ID == "2").achievedStars;
+                    int[] thresholds = { 950, 1300, 1650, 1950, 2250 };
+                    int stars = Stars("2");
                     // Stars count the thresholds reached, so 1400 passes 950 and 1300 and gives 2.
-                    Assert.Equal(Array.FindLastIndex(new[] { 950, 1300, 1650, 1950, 2250 }, s => s <= Statistics.score) + 1, stars);
+                    Assert.Equal(Array.FindLastIndex(thresholds, s => s <= Statistics.score) + 1, stars);
+                    // Short of five stars the results show the next star's score, as 900 after the
+                    // tutorial; 1400 would show 1650.
+                    if (stars < thresholds.Length)
+                    {
+                        Assert.Contains(thresholds[stars].ToString(), Shown.Words());
+                    }
 
                     Assert.True(Play.LeaveResults());
                 }
@@ -111,6 +168,17 @@
                 ValuePopUpManager popUps = new ValuePopUpManager();
                 popUps.LoadContent();
                 popUps.CreateNewPopUp(new Rectangle(200, 100, 100, 20), 50, 30, Color.Black, true, false, false);
+                Assert.False(popUps.hasUpdatingPopUp());
+            });
+        }
+
+        [Fact]
+        public void ANewPopUpManagerHoldsNoUpdatingPopUp()
+        {
+            game.Run(() =>
+            {
+                ValuePopUpManager popUps = new ValuePopUpManager();
+                popUps.LoadContent();
                 Assert.False(popUps.hasUpdatingPopUp());
             });
         }
@@ -129,5 +197,23 @@
                 Assert.Equal(1.2f, score.scale);
             });
         }
+
+        [Fact]
+        public void ALongTextAfterAShortOneShrinksToTheSameScaleEachTime()
+        {
+            game.Run(() =>
+            {
+                FloatingText score = new FloatingText(FloatingText.Alignment.MIDDLE, new Rectangle(200, 100, 60, 20), Game1.font_Sketch, Color.Black, 0f, 1.2f);
+                score.Text = "730";
+                Assert.Equal(1.2f, score.scale);
+                score.Text = "1234567890123";
+                float shrunk = score.scale;
+                Assert.True(shrunk < 1.2f);
+                // The shrink depends on the text alone, so the same long text shrinks no further.
+                score.Text = "730";
+                score.Text = "1234567890123";
+                Assert.Equal(shrunk, score.scale);
+            });
+        }
     }
 }
